The XPath lexer decides what counts as a number with `char.IsDigit`, which accepts every Unicode decimal digit. Examples are Arabic-Indic '٣' and fullwidth '３'. The text is then parsed with the invariant culture, which only understands '0' to '9'. An expression such as "٣ + 1" therefore fails with a raw `FormatException` instead of the lexer's own syntax error with an offset.

Numbers should be made only of ASCII digits, as XPath 1.0 defines them. Any other digit should be reported like any other unexpected character. A numeric literal that cannot be turned into a value should also be reported as a syntax error at its position.

Today the number branch of `Tokenize` starts when `char.IsDigit(ch)` is true, or when `ch` is '.' and `char.IsDigit(next)` is true. Both digit loops use `char.IsDigit` as well. After that, `double.Parse` is called with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The mismatch is that `char.IsDigit` answers true for any character in the Unicode decimal-digit category, but the invariant-culture parser accepts only '0' to '9'. So any non-ASCII digit gets swept into a Number token whose text the parser then rejects.

Take "٣ + 1". Under the present lines, '٣' passes `char.IsDigit`, the loop consumes it, and `t.Text` is "٣". `double.Parse("٣", ...)` then throws `FormatException`. The error has no offset and is not an `XPathSyntaxException`. The parser builds on `XPathLexer.Tokenize` and reports its own problems as `XPathSyntaxException` with positions. Callers that catch that type to show a bad-expression message probably let this one escape.

".٣" goes the same way. The '.'-plus-digit test lets it in, the fraction loop takes '٣', and the parse of ".٣" throws. "1٣" becomes one token "1٣" and fails identically.

The fix I want is a small `IsAsciiDigit` helper (`ch >= '0' && ch <= '9'`). All four digit tests in the number branch will use it. I will not keep `char.IsDigit` and normalise foreign digits to ASCII before parsing. XPath 1.0 defines Digits as [0-9] only, and silently accepting other scripts would make expressions valid here that no other XPath engine reads. Rejecting them is the conservative choice.

With the helper, "٣ + 1" no longer enters the number branch. `IsNameStart` uses `char.IsLetter`, which is false for a digit, so '٣' reaches the default case and throws "Unexpected character '٣' at 0". ".٣" now lexes '.' as a Dot, because the '.' case is reached when the next character is not an ASCII digit. Then '٣' hits the same error at offset 1. "1٣" gives Number 1 and then the error at offset 1.

The comment on the '.' case says it is only reached when '.' is not followed by "a digit". I will sharpen that to "an ASCII digit" so it stays true.

Names are not affected. `IsNameChar` still uses `char.IsLetterOrDigit`, so "a٣" remains one name. That fits NCName rules, where non-ASCII digits are allowed after the first character.

While touching the parse, I also want the conversion itself not to leak a framework exception. Some runtimes throw `OverflowException` from `double.Parse` for a literal of hundreds of digits. I will switch to `double.TryParse` into `t.Number`; passing a field of a class instance as `out` is fine. When it returns false, the lexer throws `XPathSyntaxException` with the text and the start offset. On runtimes that parse huge values to infinity, TryParse succeeds and the result stays what it is today. After the ASCII restriction, the only input that could still fail is such an oversized literal. The "5." case still parses to 5, because `AllowDecimalPoint` is unchanged.

The file header promises that any character that cannot start a token throws `XPathSyntaxException` with its offset. I will extend it to say that only ASCII digits form numbers and that an unusable literal is reported the same way.

Nothing else changes. The token types, the texts of existing messages, the End token and operator detection all stay as they are. Every ASCII expression tokenizes exactly as before, because for '0'–'9' the new test agrees with `char.IsDigit`.

Tests should pin down the following:
- "٣ + 1" throws `XPathSyntaxException` mentioning offset 0.
- "1٣" throws at offset 1.
- ".٣" throws at offset 1.
- "١٢" (two Arabic-Indic digits) throws rather than producing a Number.
- Plain "1.5", ".5" and "5." still yield Number tokens with values 1.5, 0.5 and 5.

@@ -1,7 +1,8 @@
 /*
  * Turns XPath text into a flat list of tokens in one left-to-right pass, always closing the list
  * with an End token. Each token keeps its start offset for error messages and its source text;
- * Number tokens also hold the parsed value. Whether '*' or the words and, or, div and mod are
+ * Number tokens also hold the parsed value; only the ASCII digits '0' to '9' form numbers, and a
+ * literal that cannot be converted to a double is a syntax error. Whether '*' or the words and, or, div and mod are
  * operators depends only on the previous token, as judged by IsOperatorPosition. ReadQName reads
  * names for both names and $variables. Any character that cannot start a token throws
  * XPathSyntaxException with its offset.
@@ -61,24 +62,28 @@
                 Token t = new Token { Position = start };
                 // One character of lookahead; '\0' stands past the end and matches no case below.
                 char next = i + 1 < text.Length ? text[i + 1] : '\0';
-                // A number starts with a digit or with '.' plus a digit, so ".5" is a number while
-                // "." and ".." are steps. There is no sign or exponent: "-3" is Minus then 3, and
-                // "1e3" is 1 then the name "e3".
-                if (char.IsDigit(ch) || (ch == '.' && char.IsDigit(next)))
-                {
-                    while (i < text.Length && char.IsDigit(text[i]))
+                // A number starts with an ASCII digit or with '.' plus an ASCII digit, so ".5" is a
+                // number while "." and ".." are steps. Other Unicode digits such as '٣' do not start
+                // a number and end up as unexpected characters. There is no sign or exponent: "-3"
+                // is Minus then 3, and "1e3" is 1 then the name "e3".
+                if (IsAsciiDigit(ch) || (ch == '.' && IsAsciiDigit(next)))
+                {
+                    while (i < text.Length && IsAsciiDigit(text[i]))
                         i++;
                     // At most one decimal point is taken: "1.2.3" lexes as 1.2 then .3.
                     if (i < text.Length && text[i] == '.')
                     {
                         i++;
-                        while (i < text.Length && char.IsDigit(text[i]))
+                        while (i < text.Length && IsAsciiDigit(text[i]))
                             i++;
                     }
                     t.Type = TokenType.Number;
                     t.Text = text.Substring(start, i - start);
-                    // A trailing point still parses: "5." gives 5.
-                    t.Number = double.Parse(t.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                    // A trailing point still parses: "5." gives 5. A literal the runtime cannot
+                    // convert, such as one too long for a double, is reported with its offset
+                    // instead of escaping as a FormatException or OverflowException.
+                    if (!double.TryParse(t.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out t.Number))
+                        throw new XPathSyntaxException("Invalid number '" + t.Text + "' at " + start);
                 }
                 else if (ch == '\'' || ch == '"')
                 {
@@ -136,7 +141,7 @@
                         case '+': t.Type = TokenType.Plus; break;
                         case '-': t.Type = TokenType.Minus; break;
                         case '=': t.Type = TokenType.Eq; break;
-                        // Only reached when '.' is not followed by a digit.
+                        // Only reached when '.' is not followed by an ASCII digit.
                         case '.':
                             t.Type = next == '.' ? TokenType.DotDot : TokenType.Dot;
                             if (next == '.') i++;
@@ -211,6 +216,12 @@
         private static bool IsNameStart(char ch) => char.IsLetter(ch) || ch == '_';
 
         /// <summary>
+        /// XPath 1.0 numbers use only '0' to '9'. char.IsDigit also accepts other Unicode decimal
+        /// digits, which the invariant-culture parse rejects.
+        /// </summary>
+        private static bool IsAsciiDigit(char ch) => ch >= '0' && ch <= '9';
+
+        /// <summary>
         /// Because '-' and '.' are name characters, "a-b" is one name and not a subtraction; it
         /// must be written "a - b".
         /// </summary>
